The trade formatter holds labels, a date pattern, a price format and a line pattern, but it cannot produce a line itself. Every writer has to know what placeholders 0 to 7 mean and build the arguments on its own. Nothing protects a field that contains the delimiter. With the space delimiter, "12.5 pips" splits into two fields, and a decimal comma splits a price under the comma delimiter. A configured formatter should turn trades, and timed texts when texts are enabled, into delimited lines whose fields stay intact. It should refuse to format before it is configured.

Today TradeFormatter is only a bag of settings. Configure fills longLabel, shortLabel, dateFormat, delimiter, lineFormat, priceFormat and writeTexts, and the properties hand them out. GetLinePattern returns composite-format templates that use indexes 0 to 7. Its summary says only that, and nowhere in the class is it written what each index stands for. The writer that builds the lines probably puts the side label, the entry and exit stamps, the two prices, the profit with " pips", the entry date and a prefix into an object array. It then calls string.Format with LineFormat. So the meaning of the placeholders lives outside the class that defines the patterns.

The second problem sits in LineFormat. When the delimiter is not a tab, it swaps the tabs in the stored pattern for the chosen delimiter, and that is all it does. The values that fill the placeholders are never looked at. Take Compact with Space: the pattern becomes "{6} {0} {5}". A trade bought with ProfitInPips "12.5" then gives "2024.01.02 Buy 12.5 pips". That is four space-separated pieces where the pattern meant three fields. Take Full with Comma under a culture whose decimal separator is a comma, with digits 3. An entry price of 1.23456 formats through "0.000" as "1,235", and the line gains an extra column. The FullWidthSpace and Semicolon delimiters are safer only by luck.

I want the formatter to own the whole job. It should document the placeholder meanings where the patterns are defined, fill the arguments from a TradeRecord, and quote any field that would break the line. The alternative would be to leave argument building to callers and only add a quoting helper. That keeps the knowledge split across two places, and each new writer would have to remember to quote every field. Since the patterns already come from this class, the mapping belongs next to them.

For the mapping, I follow what the enum and existing output suggest. {0} is the side label chosen by IsBuy. {1} and {3} are entry and exit stamps: the date in the configured pattern followed by "-HH:mm:ss". {2} and {4} are the prices formatted with priceFormat. {5} is ProfitInPips plus " pips". {6} is the entry date alone. {7} is the prefix, which the WithPrefix formats place first. The existing writer probably uses the same assignment, so output from the new methods should line up with it apart from quoting. That still has to be checked against the writer before anyone switches it over. I write the meanings into the GetLinePattern summary so the contract is stated once.

The stamp logic, date pattern plus the fixed "-HH:mm:ss" suffix, is needed for entry time, exit time and timed texts. I give it its own public method, FormatTimestamp. Both formatting paths then use one definition, and a writer that still assembles lines by hand can call it too. The ":" in that custom format stays culture-dependent, exactly as it is when callers build the stamp themselves today. I keep it that way so stamps match.

Quoting follows the usual convention for delimited text. A field is returned unchanged unless it contains the delimiter, a double quote, a carriage return or a line feed. In that case it is wrapped in double quotes and each inner quote is doubled. The delimiter test uses an ordinal IndexOf on the delimiter string, because the full-width space is a string field rather than a char. The fixed characters go into a static readonly array, set in the static constructor next to cache, following how the file initialises its statics. A null field, such as a null prefix, comes back as an empty string, so a caller using a non-prefix format can pass null.

The prices keep the current culture, as priceFormat is used today. I do not switch to the invariant culture, because that would make the new lines differ from what users see now. Quoting removes the danger the culture creates, and it does so without changing the digits. NaN prices, the fallback when EntryPrice or ExitPrice is missing, format as the culture's NaN symbol. They are quoted only if that symbol happens to contain the delimiter.

Braces inside values are not a concern. string.Format treats only the format string as a template, so a prefix such as "{x}" is written literally. LineFormat itself is only altered by replacing tabs, so its placeholders stay intact.

Formatting before Configure has to fail clearly rather than produce odd output. On an unconfigured instance lineFormat is null. Reading LineFormat would throw NullReferenceException from lineFormat.Replace, and a null priceFormat would silently fall back to the general number format. So the formatting methods go through a check that throws InvalidOperationException when lineFormat or priceFormat is null. The priceFormat half matters because of the order inside Configure. Labels, dateFormat, delimiter, lineFormat and writeTexts are assigned before the price format is built, and a negative digits value makes the string constructor throw at that point. On a fresh instance that leaves lineFormat set but priceFormat null, and the check still refuses. Because delimiter is set before lineFormat, a non-null lineFormat also guarantees a delimiter for the quoting test. The properties keep returning null as before; only the new methods check.

Timed texts get the same treatment. FormatText writes the stamp, the delimiter and the content as one two-field line, and quotes the content when it contains line breaks, quotes or the delimiter. A multi-line note therefore stays one record. FormatTexts honours WriteTexts: it returns an empty array when the flag is off or the sequence is null. FormatTrades returns an empty array for a null sequence, matching how ParseTrades and ParseTexts treat a missing parent. Both list methods keep the order they are given and run the configuration check first, so misuse surfaces even with nothing to write. Passing null for a single trade or text fails at the first member read. I leave that as it is, in the same way CompareTo already reads other.entryTime directly.

Nothing existing changes shape. Configure, ForDigits, the properties, the pattern strings and the cache behave exactly as before. The existing writer keeps compiling and producing what it produces now. The test that expects "Short" from ShortLabel after a LongShort configuration is unaffected. The comments that describe the class as a settings bundle, or say only the properties follow Configure, become incomplete, so I extend the file header, the class summary, the ForDigits and Configure summaries and the LineFormat summary. The point about quoting belongs with LineFormat because that property only places fields.

Here is an example under the new lines. Configure with YearMonthDayDot, BuySell, Space, Compact, digits 3 and writeTexts false. A buy entered on 2 January 2024 with ProfitInPips "12.5" formats as 2024.01.02 Buy "12.5 pips". That is three fields, where the hand-built line had four pieces. With Full and Tab, nothing needs quoting. The same trade, entered at 10:00:00 and exited on the same date at 11:30:00 at prices 1.23456 and 1.24756, gives Buy, 2024.01.02-10:00:00, 1.235, 2024.01.02-11:30:00, 1.248 and 12.5 pips separated by tabs, in an invariant-like culture. FormatTexts on that configuration returns an empty array because writeTexts is false.

Tests should pin several things. The quoted profit field under Space. Doubled inner quotes when a prefix contains a quote. A comma-containing price under Comma, set up with a culture that uses a decimal comma. The unchanged tab output for Full. InvalidOperationException from FormatTrade on a fresh ForDigits instance and after a Configure call that failed with negative digits. Empty arrays from FormatTrades(null, …) and from FormatTexts when WriteTexts is false. A multi-line text content coming back as a single quoted field.

@@ -4,7 +4,10 @@
  * using attribute values or fallbacks, and return the results as arrays in document order.
  * TradeFormatter instances are shared per digit count through a static cache. Their fields stay
  * null until Configure runs, so a caller gets an instance from ForDigits, calls Configure, and
- * only then reads the label, pattern and format properties.
+ * only then reads the label, pattern and format properties or asks it to format trades. Once
+ * configured, a formatter fills the line pattern from a trade itself, quoting any field that
+ * would otherwise break the line apart; before that, its formatting methods throw
+ * InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
@@ -211,7 +214,9 @@
     }
 
     /// <summary>
-    /// Mutable bundle of output settings. Each field stays null or false until Configure runs.
+    /// Mutable bundle of output settings that can also turn trades and timed texts into delimited
+    /// lines. Each setting field stays null or false until Configure runs, and the formatting
+    /// methods refuse to run until then.
     /// </summary>
     internal class TradeFormatter
     {
@@ -227,10 +232,16 @@
         private string priceFormat;
         private string lineFormat;
         private bool writeTexts;
+        /// <summary>
+        /// Characters that force a field into quotes whatever the delimiter: a quote would be
+        /// misread as the start of a quoted field, and a line break would end the line early.
+        /// </summary>
+        private static readonly char[] quoteTriggers;
 
         static TradeFormatter()
         {
             cache = new Dictionary<int, TradeFormatter>();
+            quoteTriggers = new char[] { '"', '\r', '\n' };
         }
 
         /// <summary>
@@ -263,7 +274,11 @@
 
         /// <summary>
         /// Composite-format templates with indexes 0 to 7, always written with tabs. LineFormat
-        /// swaps the tabs for the chosen delimiter later.
+        /// swaps the tabs for the chosen delimiter later. FormatTrade fills the indexes as follows:
+        /// {0} the side label, {1} the entry date and time, {2} the entry price, {3} the exit date
+        /// and time, {4} the exit price, {5} the profit followed by " pips", {6} the entry date
+        /// alone and {7} the prefix given by the caller. Dates use the configured pattern, times
+        /// the fixed "-HH:mm:ss" suffix, and prices the configured price format.
         /// </summary>
         private static string GetLinePattern(TradeFormat format)
         {
@@ -356,8 +371,42 @@
         }
 
         /// <summary>
-        /// Must run before the properties are read. The digits passed here set only the price
-        /// format; they are separate from the cache key given to ForDigits.
+        /// Throws when Configure has not yet supplied the pattern and price format that the
+        /// formatting methods read. The price format is checked as well because Configure builds
+        /// it last, so a call that failed on negative digits can leave it null.
+        /// </summary>
+        private void EnsureConfigured()
+        {
+            if (lineFormat == null || priceFormat == null)
+            {
+                throw new InvalidOperationException("Configure must be called before formatting trades.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the field unchanged unless it holds the delimiter, a double quote or a line
+        /// break. In that case it is wrapped in double quotes and each inner quote is doubled, the
+        /// usual convention for delimited text, so the field still reads as one value. A null
+        /// field is written as an empty string.
+        /// </summary>
+        private string QuoteField(string field)
+        {
+            if (field == null)
+            {
+                return string.Empty;
+            }
+
+            if (field.IndexOf(delimiter, StringComparison.Ordinal) < 0 && field.IndexOfAny(quoteTriggers) < 0)
+            {
+                return field;
+            }
+
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Must run before the properties are read or anything is formatted. The digits passed
+        /// here set only the price format; they are separate from the cache key given to ForDigits.
         /// </summary>
         public void Configure(DateFormat dateFormat, SideStyle sideStyle, Delimiter delimiter, TradeFormat tradeFormat, int digits, bool writeTexts)
         {
@@ -373,7 +422,8 @@
 
         /// <summary>
         /// Hands back the cached instance as it is, so a newly created one is unconfigured until
-        /// Configure is called on it.
+        /// Configure is called on it. Until then its properties read null and its formatting
+        /// methods throw InvalidOperationException.
         /// </summary>
         public static TradeFormatter ForDigits(int digits)
         {
@@ -419,7 +469,8 @@
         }
 
         /// <summary>
-        /// Computed on each read. A tab delimiter returns the stored pattern unchanged.
+        /// Computed on each read. A tab delimiter returns the stored pattern unchanged. The pattern
+        /// only places fields; quoting of field values happens in FormatTrade and FormatText.
         /// </summary>
         public string LineFormat
         {
@@ -436,6 +487,87 @@
             }
         }
 
+        /// <summary>
+        /// Writes a date in the configured pattern followed by the time as "-HH:mm:ss", the stamp
+        /// used for entry times, exit times and timed texts.
+        /// </summary>
+        public string FormatTimestamp(DateTime time)
+        {
+            EnsureConfigured();
+            return time.ToString(dateFormat) + time.ToString("-HH:mm:ss");
+        }
+
+        /// <summary>
+        /// Fills the configured line pattern from one trade, with the index meanings listed on
+        /// GetLinePattern. Every field passes through QuoteField first, so a value that contains
+        /// the delimiter cannot split into extra fields. A null prefix is written as empty.
+        /// </summary>
+        public string FormatTrade(TradeRecord trade, string prefix)
+        {
+            EnsureConfigured();
+            object[] fields = new object[]
+            {
+                QuoteField(trade.IsBuy ? longLabel : shortLabel),
+                QuoteField(FormatTimestamp(trade.EntryTime)),
+                QuoteField(trade.EntryPrice.ToString(priceFormat)),
+                QuoteField(FormatTimestamp(trade.ExitTime)),
+                QuoteField(trade.ExitPrice.ToString(priceFormat)),
+                QuoteField(trade.ProfitInPips + " pips"),
+                QuoteField(trade.EntryTime.ToString(dateFormat)),
+                QuoteField(prefix)
+            };
+            return string.Format(LineFormat, fields);
+        }
+
+        /// <summary>
+        /// Formats every trade in the order given, one line each. A null sequence gives an empty
+        /// array, mirroring ParseTrades, so trades parsed from a missing section write nothing.
+        /// </summary>
+        public string[] FormatTrades(IEnumerable<TradeRecord> trades, string prefix)
+        {
+            EnsureConfigured();
+            List<string> lines = new List<string>();
+            if (trades != null)
+            {
+                foreach (TradeRecord trade in trades)
+                {
+                    lines.Add(FormatTrade(trade, prefix));
+                }
+            }
+
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// Writes one timed text as a two-field line: the stamp from FormatTimestamp, the
+        /// delimiter, then the content. Content with line breaks, quotes or the delimiter is
+        /// quoted, so a multi-line text still occupies a single record.
+        /// </summary>
+        public string FormatText(TimedText text)
+        {
+            EnsureConfigured();
+            return QuoteField(FormatTimestamp(text.Time)) + delimiter + QuoteField(text.Content);
+        }
+
+        /// <summary>
+        /// Formats the texts in the order given when WriteTexts is set, and gives an empty array
+        /// when it is not or when the sequence is null.
+        /// </summary>
+        public string[] FormatTexts(IEnumerable<TimedText> texts)
+        {
+            EnsureConfigured();
+            List<string> lines = new List<string>();
+            if (writeTexts && texts != null)
+            {
+                foreach (TimedText text in texts)
+                {
+                    lines.Add(FormatText(text));
+                }
+            }
+
+            return lines.ToArray();
+        }
+
         public bool WriteTexts
         {
             get
